Tests of timed polling have no good way to wait for the driver's update callbacks. Those updates arrive on another thread, and the session only guards its Updated list with a lock the test cannot use to wait. A test has to sleep for a guessed time, which is slow when updates come fast and flaky when they come late, or read a list another thread is still changing. Tests need to block until a given number of updates has arrived, with a bounded timeout. They also need to read or reset the reported updates safely while polling runs.

The session wires the driver's callbacks to plain lists. Only onUpdate is treated specially: its lambda takes lock (Updated) before adding, and the comment explains why. Timed polling may report from another thread while the test reads the list. That covers the writer, but it gives the reader very little. A test can take the same lock by hand and copy the list. It has no way to wait for something to appear in it. Nothing signals when an update lands.

So a test of timed polling can only guess how long to sleep before it looks at Updated. If the guess is long, the suite is slow. If it is short, the test fails whenever the machine is busy. A test that reads s.Updated directly, without the lock, also races with the polling thread's Add. A List is not safe for that, so the results can be wrong in quiet ways.

I want three things on the session. The first is a wait that blocks until at least a given number of updates have been reported, or until a timeout runs out. The second is a snapshot of the updates taken under the lock. The third is a way to clear the list, so a test can count from zero before it triggers a change in the cloud. The wait returns a snapshot as well. Then a test gets the list it waited for in one call and can assert on its count and contents without touching the shared list again.

The lock already exists on Updated itself, so the natural signal is Monitor on that same object. The onUpdate lambda keeps its lock and calls Monitor.PulseAll(Updated) after the Add, still inside the lock, as Monitor requires. The waiter takes the lock and loops while Updated.Count is below the target. On each pass it works out the time left until a deadline and calls Monitor.Wait with that span. The loop checks the count again after every wake, so a spurious wake or a pulse for too few updates just waits again. Once the deadline has passed, the loop stops and returns whatever is there.

I considered a ManualResetEvent or a SemaphoreSlim that counts releases. Both add a second object that must be kept in step with the list. Clearing the list would then need the counter reset too. Using Monitor on the list means the count the waiter checks is the list's own Count, under the same lock the writer holds. Nothing can drift.

The deadline is fixed once, from DateTime.UtcNow plus the timeout, before the lock is taken. It is not recomputed per wait. Otherwise a stream of single updates that never reaches the target would keep extending the wait forever. I stop on a non-positive span before calling Wait, so a zero or negative timeout never blocks. A count of zero or less returns at once, because the loop condition is already false.

The timeout parameter is optional and nullable. When a test gives none, it falls back to a shared default, UpdateWait, of five seconds. That is long enough for a loaded machine and short enough that a broken test still ends promptly. The default is a static readonly TimeSpan rather than a const, because TimeSpan cannot be a constant. It sits next to User and Password, where tests already look for the session's fixed values.

On timeout the wait does not throw. It returns what it has. Throwing inside the helper would hide the real comparison. A test that writes Assert.Equal(2, s.WaitForUpdates(2).Count) gets xunit's own message with expected and actual values, which says more than an exception from the helper would.

Here is an example. A test starts timed polling and edits a zone setting in the cloud through Setting. It expects two updates, and the polling thread reports them about a second later. Today the test sleeps a guessed amount and then reads s.Updated. If it reads too early it sees a count of 0. With the new lines, WaitForUpdates(2) blocks, wakes on the first pulse, sees one update, and waits again. It wakes on the second pulse and returns a two-element copy after roughly a second. Suppose only one update ever comes. Then the call returns a one-element copy once the five seconds are up, and the test's assertion reports 2 expected and 1 actual.

ClearUpdated and UpdatedSnapshot both lock the list for the short time they need. Clearing matters because the linking calls may already have reported updates through onUpdate before a test starts its timed check. Without a reset, a wait for one update could return at once on an old entry. Clearing does not pulse, since no waiter can be satisfied by a shrinking list.

Existing uses stay as they are. Added, Errors, Tokens and InvalidLogins are untouched. Updated keeps its name, type and readonly field, so assertions such as Assert.Empty(s.Updated) after a cloud shutdown still compile and behave the same. The onUpdate lambda adds exactly as before. It only gains the pulse, which does nothing when no one waits. I also update the header comment and give the Updated field a doc comment that points at the snapshot and the wait, so the next test reaches for them rather than the raw list.

A test should pin down three cases. One is a wait for two updates from timed polling after a cloud-side change, which should return both well within the default timeout. Another is a wait for more updates than will ever come, with a short explicit timeout, which should return the smaller count after roughly that time rather than hang. The last is a wait for zero, which should return at once. I expect ImplicitUsings to cover System.Threading for Monitor, because the file already uses List, IDisposable and LINQ without explicit usings.

@@ -1,6 +1,8 @@
 /*
  * Joins one SOLNOTECNexia driver to a running cloud replacement for a test, and records what the
- * driver reports through its callbacks in lists and a counter. StartCloud binds the replacement to
+ * driver reports through its callbacks in lists and a counter. Updates from timed polling arrive
+ * on another thread, so a test waits for them with WaitForUpdates and reads them through
+ * UpdatedSnapshot rather than guessing a sleep. StartCloud binds the replacement to
  * a free loopback port and rewrites the static brand roots, so the latest cloud started decides
  * where every later Link goes. A second session can share a cloud by passing it in. CloudRecord
  * and Setting read and change the replacement's records under the same lock on Account that the
@@ -26,12 +28,21 @@
         public const string Password = "winter-2026";
 
         /// <summary>
+        /// How long WaitForUpdates waits when the test gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan UpdateWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Not readonly, so a test can swap in a restarted cloud.
         /// </summary>
         public NexiaCloudServer Cloud;
         public readonly string Brand;
         public readonly SOLNOTECNexia Nexia = new SOLNOTECNexia();
         public readonly List<CPLLCHVACDevice> Added = new List<CPLLCHVACDevice>();
+        /// <summary>
+        /// Filled from the polling thread as well as the test's, so while timed polling runs read
+        /// it through UpdatedSnapshot or WaitForUpdates.
+        /// </summary>
         public readonly List<CPLLCHVACDevice> Updated = new List<CPLLCHVACDevice>();
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> Tokens = new List<string>();
@@ -43,8 +54,15 @@
             Cloud = cloud ?? StartCloud(brand);
             Nexia.onAdd = Added.Add;
             // Locked because timed polling may report from another thread while the test reads the
-            // list.
-            Nexia.onUpdate = device => { lock (Updated) Updated.Add(device); };
+            // list. The pulse wakes a test blocked in WaitForUpdates.
+            Nexia.onUpdate = device =>
+            {
+                lock (Updated)
+                {
+                    Updated.Add(device);
+                    Monitor.PulseAll(Updated);
+                }
+            };
             Nexia.onError = Errors.Add;
             Nexia.onToken = Tokens.Add;
             Nexia.onInvalidLogin = () => InvalidLogins++;
@@ -81,6 +99,45 @@
             return Nexia.Devices[id];
         }
 
+        // A copy of the updates reported so far, taken under the list's lock
+        public List<CPLLCHVACDevice> UpdatedSnapshot()
+        {
+            lock (Updated)
+            {
+                return new List<CPLLCHVACDevice>(Updated);
+            }
+        }
+
+        // Forgets the updates reported so far, so a later wait counts only what follows
+        public void ClearUpdated()
+        {
+            lock (Updated)
+            {
+                Updated.Clear();
+            }
+        }
+
+        // Blocks until at least count updates have been reported or the timeout runs out, and
+        // gives a copy of the updates either way, so the test asserts on the count it got.
+        public List<CPLLCHVACDevice> WaitForUpdates(int count, TimeSpan? timeout = null)
+        {
+            // One deadline for the whole wait, so updates that trickle in never stretch it.
+            DateTime deadline = DateTime.UtcNow + (timeout ?? UpdateWait);
+            lock (Updated)
+            {
+                while (Updated.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(Updated, left);
+                }
+                return new List<CPLLCHVACDevice>(Updated);
+            }
+        }
+
         public JsonObject CloudRecord(int id)
         {
             // Puts each thermostat ahead of its zones, so thermostat ids such as 2001 and zone ids
